The delete-records dialog forgets everything each time it closes. Every new instance opens in record-range mode with both date pickers unticked. Someone clearing several batches by date has to switch modes again, tick both pickers and pick both dates again each time, even when they only want to repeat or slightly adjust the last span.

The dialog should open with the mode and dates that were last confirmed with OK during the current run of the program. A cancelled dialog should not count. There should also be a way to clear the remembered choice, so tests can start from the default state.

At present `FrmDelRecord_Load` sets `checkSelRange.Checked = true`. Its handler unticks and disables `checkRange`, so every dialog starts in record-range mode with both pickers disabled. The callers build a fresh `FrmDelRecord` inside a `using` block each time. Any state held on the instance dies with it, so nothing the user chose last time survives. Switching to date mode also runs `checkRange_CheckedChanged`, which clears `dateBegin.Checked` and `dateEnd.Checked`. After the switch the user must tick and set both pickers again before `btnOk_Click` accepts the span.

Because each dialog is a new instance, the memory has to outlive the instance. I am keeping it in three private static fields: a flag for whether the date span was confirmed, and the two confirmed `Value`s. I considered a public property the caller could set before showing the dialog. That would push the bookkeeping into every caller, and I am only touching this form. Static fields give one remembered choice per run of the program, which fits a modal dialog opened from one place. Nothing is written to disk, so no setting or stored format changes.

The saved values are written only in `btnOk_Click`, after all three checks have passed and just before `DialogResult = DialogResult.OK`. A dialog closed any other way leaves the memory untouched, so a cancelled dialog does not count. In record-range mode only the flag is reset to false. The old dates stay in the fields but are never used while the flag is false. In span mode both `Value`s are stored. The checks guarantee both pickers are ticked and that the begin day is not later than the end day, so whatever comes back was valid when it was stored.

Restoring goes through the existing handler chain rather than around it. Load still ticks `checkSelRange` first, exactly as today. If the flag says span mode, Load then unticks `checkSelRange`. Its handler ticks and enables `checkRange`, and `checkRange_CheckedChanged` enables the pickers, clears their check boxes and disables `checkSelRange`. So the saved dates have to be set after that chain has run, or the handler would wipe them. This order keeps the existing invariant: after load exactly one box is ticked, and only the ticked one is enabled.

Each date is set by a small helper that assigns `Value` and then sets `Checked = true`. I set `Checked` explicitly so I do not rely on whether assigning `Value` ticks the picker by itself. The helper also compares the value with the picker's `MinDate` and `MaxDate` first. Assigning a value outside those bounds throws. The bounds are probably the designer's and do not change between instances, but a guard is cheap. A date that fails the test stays unticked. The user then gets the usual "请指定开始日期" or "请指定结束日期" prompt instead of a crash when the form loads.

Here is an example. Suppose the user confirms a span from 2024-03-01 to 2024-03-15 and later opens the dialog again. Today it opens in record-range mode, `GetRangeBtn()` returns true, and both pickers are unticked and disabled. With the change, it opens with `checkRange` ticked, `checkSelRange` unticked and disabled, and both pickers enabled and ticked. Pressing OK at once passes all three checks. The caller then formats "2024-03-01" as the begin and "2024-03-15 23:59:59" as the end. Now suppose the user next confirms record-range mode. The flag goes back to false and the following dialog opens exactly as it does today.

Callers are unaffected apart from the starting state. `GetRangeBtn`, `GetBeginDate` and `GetEndDate` keep their names and meaning. The caller reads `GetRangeBtn()` to pick the branch and formats the picker `Value`s, and the remembered values feed that same code unchanged. Until a span has been confirmed in the current run, the first dialog behaves exactly as before.

The shared state creates one real risk, in the UI tests. A test opens the dialog and clicks `btnOk`, and it probably assumes the default record-range mode. If an earlier test in the same process confirmed a span, that dialog would open in span mode, and `GetRangeBtn()` would return false. For that reason I am adding a public static method that sets the flag back to false, so the next dialog opens in record-range mode again. Tests can call it during setup. The dates left in the fields do not matter once the flag is false.

Some comments have to change. The header should say that a new instance starts from the last confirmed choice. The comment in Load should describe the starting step as the initial state, not as the final one, and explain why the restored dates are applied after the handlers run. The comment in `btnOk_Click` about which mode is checked still holds. I am adding a short note where the choice is saved.

Tests should pin down five things. A fresh run opens in record-range mode. Confirming a span makes the next dialog open in span mode with both pickers ticked and holding the same days. Confirming record-range mode afterwards resets it. Closing without OK leaves the memory unchanged. Calling the reset method restores the default opening state.

@@ -2,7 +2,8 @@
  * Borderless dialog that asks whether to work on the record range or on a date span, and checks
  * the span before closing with OK. The two check boxes drive each other through their handlers, so
  * once the form has loaded exactly one of them is ticked. Callers read the choice through the
- * three getters.
+ * three getters. A new instance opens with the mode and dates last confirmed with OK during this
+ * run of the program; until then, or after the memory is forgotten, it opens in record-range mode.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 {
     public partial class FrmDelRecord : Form 
     {
+        // The choice last confirmed with OK, shared by every instance for the rest of the run so
+        // the next dialog can start from it. Closing the dialog any other way keeps nothing.
+        private static bool lastUsedSpan;
+        private static DateTime lastBegin;
+        private static DateTime lastEnd;
+
         public FrmDelRecord()
         {
             InitializeComponent();
@@ -19,8 +26,27 @@
         private void FrmDelRecord_Load(object sender, EventArgs e) 
         {
             // Ticking this runs checkSelRange_CheckedChanged, which unticks and disables
-            // checkRange, so the dialog opens in record-range mode with both pickers disabled.
+            // checkRange, so the dialog starts in record-range mode with both pickers disabled.
             checkSelRange.Checked = true;
+            if (lastUsedSpan)
+            {
+                // Unticking runs checkSelRange_CheckedChanged, which ticks checkRange; its handler
+                // enables the pickers and clears their check boxes, so the saved dates go in after.
+                checkSelRange.Checked = false;
+                RestoreDate(dateBegin, lastBegin);
+                RestoreDate(dateEnd, lastEnd);
+            }
+        }
+
+        private static void RestoreDate(DateTimePicker picker, DateTime value)
+        {
+            // A value outside the picker's bounds would throw, so such a date stays unticked.
+            if (value < picker.MinDate || value > picker.MaxDate)
+            {
+                return;
+            }
+            picker.Value = value;
+            picker.Checked = true;
         }
 
         private void checkRange_CheckedChanged(object sender, EventArgs e) 
@@ -66,6 +92,13 @@
                     return;
                 }
             }
+            // Keep the confirmed choice so the next dialog opens with it.
+            lastUsedSpan = checkRange.Checked;
+            if (lastUsedSpan)
+            {
+                lastBegin = dateBegin.Value;
+                lastEnd = dateEnd.Value;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -89,5 +122,13 @@
         public bool GetRangeBtn() {
             return checkSelRange.Checked;
         }
+
+        /// <summary>
+        /// Forgets the remembered choice, so the next dialog opens in record-range mode again.
+        /// </summary>
+        public static void ForgetLastChoice()
+        {
+            lastUsedSpan = false;
+        }
     }
 }
